Batch manifestation commands (DFe.CienciaLote, DFe.ConfirmarLote, DFe.DesconhecerLote) report misleading outcomes. If no item is supplied after the first two arguments, the service is still called and the response can come back as STATUS=OK with "Lote processado com sucesso." even though nothing was sent. If every item fails, the response says PARCIAL, not failure. The integration reading the response file relies on STATUS to decide what to do next.

Wanted behaviour:
- A batch with no usable items is rejected with STATUS=ERRO and is not sent to the service.
- Blank arguments are not treated as items.
- A batch where nothing succeeds reports ERRO.
- PARCIAL is kept for mixed results.

Every argument after the first two of a batch command is passed to `ManifestarLoteAsync` through `cmd.Args.Skip(2)`, with no check that anything is left. The result goes to `Write(DFeLoteResult, ...)`, which picks the status from `r.Erros` alone: zero errors gives "OK" and "Lote processado com sucesso.", anything else gives "PARCIAL" and "Lote processado com ocorrências.". So the status can only say "everything worked" or "something failed". It can never say "nothing worked", and "no errors" is read as success even when there were no items at all.

Take `DFe.CienciaLote(123,SP)`. `Skip(2)` yields an empty sequence and the service is called with it. The service probably returns `Total=0, Erros=0`, which today becomes STATUS=OK, CSTAT=0, MOTIVO=Lote processado com sucesso., TOTAL=0.

A trailing separator such as `DFe.CienciaLote(123,SP,)` probably produces a blank third argument, which is sent as if it were an item. Whatever the service does with it is counted against the batch.

A batch of three keys that are all rejected comes back with `Total=3, Erros=3`. Today that is reported as PARCIAL, which tells the consumer that some manifestations went through when none did.

I want the three batch cases to share one path that prepares the items before calling the service. It keeps only arguments after the second that are not null or whitespace. If none remain, it writes an error response through the existing `WriteError`, which gives STATUS=ERRO with CSTAT=0 and the same ULTNSU_RETORNADO/MAXNSU_RETORNADO/MENSAGEM extras as other errors. It also logs a warning, as the invalid-command path does, and returns without calling `ManifestarLoteAsync`.

I am making that path a local async function next to `A`, so it captures `cmd` exactly as `A` already does, and `ct` as well. I considered keeping three inline case lines and checking emptiness in each, but that repeats the guard three times. Because the local function is awaited inside the existing inner `try`, a `DFeSefazException` or any other exception still reaches the same catch blocks and is reported as before. The filtered items go in as a `List<string>`, so the call shape matches what `Skip(2)` supplied.

The status rule in `Write(DFeLoteResult, ...)` also has to change, because the service can still return a batch where nothing succeeded. The new rule uses only `Total` and `Erros`, since those are counts the current code already formats:
- If `Total` is zero or less, or `Erros` is at least `Total`, the status is ERRO with a motive saying no item of the batch succeeded.
- Otherwise, zero errors gives OK and any errors give PARCIAL.

I avoid building the rule on `Sucesso` because I cannot be sure of its type. The OK and PARCIAL motive texts stay word for word. CSTAT stays 0, and the extras (TOTAL, SUCESSO, ERROS, DETALHES) keep their order. The comment that says any failed item makes the whole batch PARCIAL becomes false, so I am rewriting it. The dispatch comment about "every argument after the first two" also needs to mention that blank ones are dropped and an empty batch is rejected.

Under the new code, `DFe.CienciaLote(123,SP)` never reaches the service. It writes STATUS=ERRO, CSTAT=0, MOTIVO=Nenhum item informado para o lote., MENSAGEM=Nenhum item informado para o lote. The all-rejected case with `Total=3, Erros=3` becomes STATUS=ERRO with MOTIVO=Nenhum item do lote foi processado com sucesso. A batch with `Total=3, Erros=1` is still PARCIAL, and `Total=3, Erros=0` is still OK.

Single-item commands and the query commands are untouched. The header order does not change; for these edge cases the STATUS and MOTIVO values change, and an empty batch gets the error extras instead of TOTAL, SUCESSO, ERROS and DETALHES.

Tests should pin down four cases:
- A batch command with only two arguments produces an ERRO response and no service call.
- Blank arguments are dropped before the call, so `ManifestarLoteAsync` receives only the non-blank keys.
- A result with `Erros` equal to `Total` writes STATUS=ERRO.
- A mixed result still writes PARCIAL, and a clean one writes OK with the unchanged motive text.

@@ -55,10 +55,11 @@
                     case "dfe.confirmar": Write(await _svc.ManifestarAsync(A(0), A(1), A(2), DFeManifestacaoTipo.Confirmacao, null, ct), cmd.Name); break;
                     case "dfe.desconhecer": Write(await _svc.ManifestarAsync(A(0), A(1), A(2), DFeManifestacaoTipo.Desconhecimento, null, ct), cmd.Name); break;
                     case "dfe.naorealizada": Write(await _svc.ManifestarAsync(A(0), A(1), A(2), DFeManifestacaoTipo.OperacaoNaoRealizada, A(3), ct), cmd.Name); break;
-                    // Every argument after the first two is one item of the batch.
-                    case "dfe.ciencialote": Write(await _svc.ManifestarLoteAsync(A(0), A(1), cmd.Args.Skip(2), DFeManifestacaoTipo.Ciencia, null, ct), cmd.Name); break;
-                    case "dfe.confirmarlote": Write(await _svc.ManifestarLoteAsync(A(0), A(1), cmd.Args.Skip(2), DFeManifestacaoTipo.Confirmacao, null, ct), cmd.Name); break;
-                    case "dfe.desconhecerlote": Write(await _svc.ManifestarLoteAsync(A(0), A(1), cmd.Args.Skip(2), DFeManifestacaoTipo.Desconhecimento, null, ct), cmd.Name); break;
+                    // Every non-blank argument after the first two is one item of the batch; a batch
+                    // with no items is rejected without calling the service.
+                    case "dfe.ciencialote": await ManifestarLote(DFeManifestacaoTipo.Ciencia); break;
+                    case "dfe.confirmarlote": await ManifestarLote(DFeManifestacaoTipo.Confirmacao); break;
+                    case "dfe.desconhecerlote": await ManifestarLote(DFeManifestacaoTipo.Desconhecimento); break;
                     default:
                         throw new NotSupportedException("Comando DF-e não reconhecido: " + cmd.Name);
                 }
@@ -79,6 +80,21 @@
             // Missing arguments become empty strings instead of throwing, so short argument lists
             // still reach the service.
             string A(int i) => cmd!.Args.Count > i ? cmd.Args[i] : "";
+
+            // Blank arguments (e.g. from a trailing separator) are not items; an empty batch is
+            // reported as ERRO instead of reaching the service and coming back as success.
+            async Task ManifestarLote(DFeManifestacaoTipo tipo)
+            {
+                var itens = cmd!.Args.Skip(2).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+                if (itens.Count == 0)
+                {
+                    WriteError(cmd.Name, "Nenhum item informado para o lote.", 0, "Nenhum item informado para o lote.");
+                    _log.LogWarning("DF-e - lote sem itens no comando {Command}", cmd.Name);
+                    return;
+                }
+
+                Write(await _svc.ManifestarLoteAsync(A(0), A(1), itens, tipo, null, ct), cmd.Name);
+            }
         }
         finally { _gate.Release(); }
     }
@@ -102,8 +118,17 @@
 
     private static void Write(DFeLoteResult r, string comando)
     {
-        // Any failed item makes the whole batch PARCIAL; CSTAT is always 0 here.
-        WriteLines(r.Erros == 0 ? "OK" : "PARCIAL", comando, 0, r.Erros == 0 ? "Lote processado com sucesso." : "Lote processado com ocorrências.", "", "", $"TOTAL={r.Total}", $"SUCESSO={r.Sucesso}", $"ERROS={r.Erros}", $"DETALHES={Clean(r.Detalhes)}");
+        // ERRO when nothing was processed or every item failed, OK when no item failed, PARCIAL
+        // otherwise; CSTAT is always 0 here.
+        bool nenhumSucesso = r.Total <= 0 || r.Erros >= r.Total;
+        string status = nenhumSucesso ? "ERRO" : r.Erros == 0 ? "OK" : "PARCIAL";
+        string motivo = status switch
+        {
+            "ERRO" => "Nenhum item do lote foi processado com sucesso.",
+            "OK" => "Lote processado com sucesso.",
+            _ => "Lote processado com ocorrências."
+        };
+        WriteLines(status, comando, 0, motivo, "", "", $"TOTAL={r.Total}", $"SUCESSO={r.Sucesso}", $"ERROS={r.Erros}", $"DETALHES={Clean(r.Detalhes)}");
     }
 
     private static void WriteError(string comando, string mensagem, int cstat, string motivo, string? ultNsu = null, string? maxNsu = null)
